When ParseBinaryStream fails partway through, the record is marked as rejected but keeps whatever had been read up to that point. It can end up with a new temperature range and new DAC limits alongside the old coefficient tables. Since row 0 of each table belongs to LowestTemperature, the old rows then silently stand for the wrong temperatures. A failed parse should leave all ten values exactly as they were before the call, while still setting the Reject status and passing the same exception on. Successful parsing, and the order in which the stream is read, must not change.

ParseBinaryStream hands each of the ten fields straight to Globals.UnPack as an out argument, so every read that succeeds replaces a field at once. If a later read throws, the catch block sets Parsed to ParsedStatus.Reject and rethrows, but nothing puts the earlier fields back. The comments in the method admit as much: by the time a table fails to unpack, all eight scalars already hold new values. The cause is simply that reading and storing are the same step.

For this record that is worse than a few stale numbers, because the fields only mean something together. Row 0 of each table belongs to LowestTemperature and every following row is one degree higher, up to HighestTemperature. The tables carry no temperature of their own in that description; the two scalars supply it. Replacing the scalars while keeping the tables therefore reassigns every existing row to a different temperature without touching a single coefficient.

Take a record holding LowestTemperature -10 and HighestTemperature 50 with 61 rows per table, and a stream that carries 0 and 60 but breaks off inside the first table, so that the read throws. Under the present lines the object ends up with the range 0 to 60 and the old 61 rows. The row fitted for -10 now stands for 0, and because 60 - 0 + 1 is also 61, even a comparison of row count against range would find nothing odd. With the new lines the object still says -10 to 50 with its own rows, Parsed is Reject, and the same exception reaches the caller.

A break in the second table shows the other half of the problem. Today the scalars and the atn1 table are new while the atn2 table is old, so the two attenuators are described by different data under one shared range. Afterwards both tables and the range stay from before the call. If the very first read fails, the present code probably leaves the values alone already, unless UnPack assigns its out argument before throwing; reading into locals makes that question irrelevant to the fields.

I want to read all ten values into locals first and copy them to the fields only once the last read has returned. The copies are plain reference or value assignments between identical types, so nothing between the first and the last of them should fail, and Parsed becomes OK right after. The locals have the same declared types as the fields, so the same UnPack overloads are chosen and the bytes are consumed in the same order.

The alternative is to remember the old field values and restore them in the catch block. It needs just as many locals, and it leaves the object in a mixed state while the reads are running, with correctness depending on the restore list being complete. Parsing into a second AtnDistCompensationVer3 and copying from it would also work, but it builds ten default objects only to throw them away. Checking the row count against the range after parsing would not solve this at all, as the 61-row example shows, and it would introduce a new reason to reject records that are accepted now.

Some things deliberately stay as they are. The reader's position after a failure is wherever the failing read left it; I am not trying to rewind it, since the stream may not be seekable. The status still changes to Reject on failure, so only the ten values are preserved, not every property of the object. A caller that looked at partly read scalars after a rejection would notice the difference, but relying on those seems unlikely. The comments describing direct assignment become false and have to be reworded, and the header should state the new guarantee.

A test should fill a record with known values, feed it a stream cut inside the first table and another cut inside the second, and check that the exception escapes, Parsed is Reject, and all ten values equal the starting ones. A cut among the scalars, for instance after the two temperatures, deserves the same check. A complete stream should still replace everything and give OK, which guards against a local being copied to the wrong field.

@@ -3,8 +3,9 @@
  * activation flag for each of atn1 and atn2, plus one table of X3CoeffsTd64 rows per attenuator.
  * Row 0 of each table belongs to LowestTemperature, and each following row is one degree higher,
  * up to HighestTemperature. ToBinaryStream writes the eight scalar values first and the two tables
- * last, and ParseBinaryStream reads them back in exactly that order. Equals compares all ten
- * fields, and the == and != operators go through it.
+ * last, and ParseBinaryStream reads them back in exactly that order, replacing the ten fields
+ * only when every read has succeeded. Equals compares all ten fields, and the == and != operators
+ * go through it.
  */
 using System;
 using System.ComponentModel;
@@ -317,34 +318,50 @@
         }
 
         /// <summary>
-        /// Reads every field back from reader in the order ToBinaryStream writes them.
+        /// Reads every field back from reader in the order ToBinaryStream writes them. If any read
+        /// fails, all ten fields keep their old values, so a range never meets foreign tables.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            TS32 newHighestTemperature, newLowestTemperature;
+            TS32 newAtn1UpperDacLimit, newAtn1LowerDacLimit;
+            TS32 newAtn2UpperDacLimit, newAtn2LowerDacLimit;
+            TBool newAtn1CompActivation, newAtn2CompActivation;
+            TArray<X3CoeffsTd64> newAtn1CoeffTable, newAtn2CoeffTable;
+
             try
             {
-                // Each UnPack assigns its field directly through out. If a read throws, the fields
-                // before it already hold their new values.
-                Globals.UnPack(reader, out this.highestTemperature);
-                Globals.UnPack(reader, out this.lowestTemperature);
-                Globals.UnPack(reader, out this.atn1UpperDacLimit);
-                Globals.UnPack(reader, out this.atn1LowerDacLimit);
-                Globals.UnPack(reader, out this.atn2UpperDacLimit);
-                Globals.UnPack(reader, out this.atn2LowerDacLimit);
-                Globals.UnPack(reader, out this.atn1CompActivation);
-                Globals.UnPack(reader, out this.atn2CompActivation);
-                // The tables come last, so if unpacking a table throws, all eight scalar fields
-                // have already been replaced.
-                Globals.UnPack(reader, out this.atn1CoeffTable);
-                Globals.UnPack(reader, out this.atn2CoeffTable);
+                // Read into locals only, so a read that throws leaves the fields untouched.
+                Globals.UnPack(reader, out newHighestTemperature);
+                Globals.UnPack(reader, out newLowestTemperature);
+                Globals.UnPack(reader, out newAtn1UpperDacLimit);
+                Globals.UnPack(reader, out newAtn1LowerDacLimit);
+                Globals.UnPack(reader, out newAtn2UpperDacLimit);
+                Globals.UnPack(reader, out newAtn2LowerDacLimit);
+                Globals.UnPack(reader, out newAtn1CompActivation);
+                Globals.UnPack(reader, out newAtn2CompActivation);
+                Globals.UnPack(reader, out newAtn1CoeffTable);
+                Globals.UnPack(reader, out newAtn2CoeffTable);
+
+                // The temperature range and the tables belong together and are replaced together.
+                this.highestTemperature = newHighestTemperature;
+                this.lowestTemperature = newLowestTemperature;
+                this.atn1UpperDacLimit = newAtn1UpperDacLimit;
+                this.atn1LowerDacLimit = newAtn1LowerDacLimit;
+                this.atn2UpperDacLimit = newAtn2UpperDacLimit;
+                this.atn2LowerDacLimit = newAtn2LowerDacLimit;
+                this.atn1CompActivation = newAtn1CompActivation;
+                this.atn2CompActivation = newAtn2CompActivation;
+                this.atn1CoeffTable = newAtn1CoeffTable;
+                this.atn2CoeffTable = newAtn2CoeffTable;
 
                 // Reached only after all ten reads have succeeded.
                 this.Parsed = ParsedStatus.OK;
             }
             catch (Exception)
             {
-                // Marks the record as rejected on any failure and then rethrows the same
-                // exception.
+                // Marks the record as rejected on any failure, with the ten fields still as they
+                // were before the call, and then rethrows the same exception.
                 this.Parsed = ParsedStatus.Reject;
                 throw;
             }
